Every run of the setup also runs the deploy script, so an administrator who only wants to repair the server configuration or the data folder permissions has to redeploy the site too. Accept a /nodeploy option that leaves that one step out; runs without it must behave as before.

Main takes args[0] as the site name, falls back to "Default Web Site", and looks at nothing else on the command line. Once the IIS steps are through, it calls RunStep(ServerInstallUtil.InstallSite) unconditionally and then RunStep(ServerInstallUtil.SetAclForDCPSData). There is no way to ask for the configuration and the folder rights alone. InstallSite goes through Web Deploy, so repeating it probably overwrites site content that someone has adjusted since the first install, which is a poor price for fixing an app pool or a permission.

I want the option to work with or without a site name, and on either side of it. Reading it only from args[1] would force people to spell out the default site just to reach the second position. So I first filter /nodeploy out of args, ignoring case, and take the site name from what remains. If the filtered array is shorter than args, the option was given. A general option parser would be too much for a single switch.

With the arguments "Intranet" and "/nodeploy", the present code uses "Intranet", ignores the second argument and deploys anyway; the new code uses "Intranet" and skips the deployment. With "/nodeploy" alone, the present code takes that text as the site name, while the new code uses "Default Web Site" and skips the deployment. With "Intranet" alone both give "Intranet" and deploy. An empty first argument stays an empty site name, and surplus arguments are still ignored. The one thing given up is a site literally called /nodeploy, which I accept.

The access step stays outside the condition, because restoring those rights is one of the reasons to run without deploying. The exit codes 0 and 1 keep their meaning. A skipped deployment gets its own log line, so that its absence from the log does not look like a fault. The header comment has to mention the option, since it says the deploy script always runs. A test should pin down the option before the name, after it, alone, and in mixed case.

@@ -4,7 +4,8 @@
  * describes them: IIS 7 and later get the web server features, the framework registration and the
  * app pool; IIS 6 gets the optional components, the framework registration, its web service
  * extension and the site's script maps. Both then run the deploy script and grant write access on
- * the data folder. Without IIS nothing runs and the exit code is 1. Every step writes to Logger;
+ * the data folder. The option /nodeploy, in any position and not counted as an argument, leaves
+ * out the deploy script only. Without IIS nothing runs and the exit code is 1. Every step writes to Logger;
  * a step whose tool is missing is logged as failed and the next step runs.
  */
 using System;
@@ -16,7 +17,10 @@
     {
         static int Main(string[] args)
         {
-            string siteName = (args.Length > 0) ? args[0] : "Default Web Site";
+            // What is left after taking out the option; the first of these is the site name.
+            string[] names = Array.FindAll(args, a => !a.Equals("/nodeploy", StringComparison.OrdinalIgnoreCase));
+            bool deploy = (names.Length == args.Length);
+            string siteName = (names.Length > 0) ? names[0] : "Default Web Site";
             Version iisVer = ServerInstallUtil.GetIISVersion();
             Logger.Write("IIS version " + iisVer);
 
@@ -37,7 +41,14 @@
             {
                 return 1;
             }
-            RunStep(ServerInstallUtil.InstallSite);
+            if (deploy)
+            {
+                RunStep(ServerInstallUtil.InstallSite);
+            }
+            else
+            {
+                Logger.Write("Deploy script skipped (/nodeploy)");
+            }
             RunStep(ServerInstallUtil.SetAclForDCPSData);
             return 0;
         }
